The accepted ticker speed range exists only as bare numbers inside the TickerSpeed setter, which silently ignores anything outside it. Let other code read the lower and upper limits, so speed controls and settings checks need not repeat them. Accepted values must stay the same.

TickerSpeed accepts a value only when it lies from 50 to 1000 inclusive and differs from the current one. Anything else is dropped without an exception or any other signal. The limits are literals in the setter's condition and are repeated in prose in the comments, so code outside the class has no way to ask for them. That matters because the content manager UI puts TickerSpeed into a track bar, and the content player assigns it from profile settings. The track bar probably carries its own copy of the range, which would have to be kept in step by hand.

I want the class that enforces the range to publish it, so I give it two public integer constants, MinTickerSpeed and MaxTickerSpeed, and have the setter compare against them. Clamping out-of-range values would be another way to make bad input less surprising, but it would change what existing assignments do, and the comment in the setter states that such values are dropped. Raising an exception has the same drawback. Constants suit limits that are fixed, with the small caveat that other assemblies copy them at compile time and need rebuilding if the range ever moves.

The names could mislead, because the minimum value is the fastest ticker. The documentation on each constant therefore says which end it is, and the property's own summary refers to the constants and mentions that a value outside them is ignored.

Results do not change. Starting from 250, assigning 40 fails the lower comparison and leaves 250, both with the literal and with MinTickerSpeed. Assigning 1000 passes both forms, is stored and raises the change event. A test should pin the two constants at 50 and 1000, check that each limit is accepted, and check that 49 and 1001 leave the speed alone and raise nothing. Since the instance is shared across the process, such a test should restore the speed afterwards.

@@ -11,7 +11,19 @@
     public sealed class ControlMetrics 
     {
         /// <summary>
-        /// Lower values mean a faster ticker, and 250 sits inside the accepted 50–1000 range.
+        /// Lowest value that <see cref="TickerSpeed"/> accepts, which gives the fastest ticker.
+        /// Controls that let a user pick a speed can use it as their lower limit.
+        /// </summary>
+        public const int MinTickerSpeed = 50;
+
+        /// <summary>
+        /// Highest value that <see cref="TickerSpeed"/> accepts, which gives the slowest ticker.
+        /// Controls that let a user pick a speed can use it as their upper limit.
+        /// </summary>
+        public const int MaxTickerSpeed = 1000;
+
+        /// <summary>
+        /// Lower values mean a faster ticker, and 250 sits between <see cref="MinTickerSpeed"/> and <see cref="MaxTickerSpeed"/>.
         /// </summary>
         private int _tickerSpeed = 250;
         private double _dragThresholdX = 4;
@@ -32,7 +44,9 @@
         private ControlMetrics() { }
 
         /// <summary>
-        /// Gets or sets a value between 50 and 1000, where 50 is the highest speed and 1000 is the lowest speed.
+        /// Gets or sets a value from <see cref="MinTickerSpeed"/>, the highest speed, to
+        /// <see cref="MaxTickerSpeed"/>, the lowest speed. A value outside this range is ignored
+        /// and the previous one is kept.
         /// </summary>
         public int TickerSpeed 
         {
@@ -42,7 +56,7 @@
                 // Out-of-range and unchanged values are dropped without error, so the event fires
                 // only on a real change. For example, setting 40 keeps 250, and setting 250 again
                 // raises nothing.
-                if (50 <= value && value <= 1000 && _tickerSpeed != value) 
+                if (MinTickerSpeed <= value && value <= MaxTickerSpeed && _tickerSpeed != value) 
                 {
                     _tickerSpeed = value;
                     OnTickerSpeedChanged(EventArgs.Empty);
